When GenerateSchemaFiles is OnStart or OnUse, there is no say over which tables get a schema file: OnStart covers every table and view listed, and OnUse covers whatever table is asked for. On a large catalog that means many script runs and many unwanted files. Add a connection property, `_generateschemafiles_filter`, holding a comma-separated list of table or schema.table names. Names ignore case, `*` stands for any run of characters, and a leading `!` excludes. Exclusions win, and a list of only exclusions keeps everything else. Both modes and views must honour it. Leaving it unset must change nothing.

The choice of which objects get a schema file is all or nothing today. The class comment says that OnStart writes files for the tables and views it can list and that OnUse writes one for the requested table. The only other switch in that area is the `_ignore_generateschemafiles` option, which turns generation off entirely. Nothing sits between those two extremes.

In the two loops of GenerateSchemaFiles, the single condition is the object's type. An entry reported as TABLE goes to GenerateSchemaFile, and so does an entry reported as VIEW in the second loop. Each of those that has no file yet costs a run of the CreateSchema script, so the cost grows with the size of the catalog even when somebody needs only a handful of names.

GetColumns has the same gap in a smaller form. Its condition asks whether the mode equals OnUse and whether the ignore option is off, and never looks at the schema or table it was called with. A tool that walks through all columns would probably touch every table and so end up with nearly the same pile of files as OnStart.

I want the filter as a connection property, because the mode and the ignore option already come from the connection and a user sets them in the same place. The leading underscore follows `_ignore_generateschemafiles`. I keep it apart from GenerateSchemaFiles itself, since that value is compared as a whole with the mode name, and packing patterns into it would break the comparison. It still has to be checked that the connection hands back a null or empty value for a property nobody set; both are treated as no filter.

The test belongs at the three places that decide on generation, not inside GenerateSchemaFile. In GetColumns I add it to the existing condition, after the mode and the ignore option. A table that is filtered out then never enters the block that suspends the default locator, and the property is not even read when the mode is something other than OnUse.

For OnStart, GenerateSchemaFiles reads the patterns once at its start and uses them in both loops. I could read them in Connect and pass them down, but that changes a signature only to save one property lookup and a short split per schema. Reading them locally keeps the feature close to the loops it affects. The type check stays first in each condition, so an entry of the wrong type is still skipped exactly as before.

The rule for combining patterns needs to be firm. Any matching exclusion rejects the name at once, wherever it stands in the list, so order does not matter. Otherwise the name is accepted if some including pattern matches, or if there is no including pattern at all. That last part makes a list such as `!*_tmp` mean everything except the temporary tables, which is what a person writing it expects.

Schemas matter because OnStart can go through more than one of them. A pattern containing a dot is therefore also compared with the schema name, a dot and the table name joined together. I restrict this to patterns with a dot on purpose. Without that restriction `!tmp*` would reject every table of a schema called tmp_area, because the joined name begins with tmp too. A dotted pattern is still tried against the bare table name, so a table whose own name has a dot can be selected.

Take the filter `Orders, Sales.*, !*_tmp` under OnStart. Today the tables ORDERS in dbo, Orders_tmp in Sales and Employees in HR all pass the type check and go to GenerateSchemaFile. With the filter, ORDERS is accepted by the first pattern regardless of case. Orders_tmp matches `Sales.*` but then meets the exclusion and is rejected. Employees matches nothing while including patterns exist, so it is rejected as well.

With the property unset, the pattern array is empty, the loop over it does nothing and the check returns true. Each of the three conditions then reduces to what it is now. The same happens for a value made only of commas and spaces, because blank entries are dropped before matching. I prefer that to an empty selection, since a stray comma should not silently stop all generation.

For the matching itself I write a small loop that remembers the last star and the position to retry from. A regular expression would need escaping of every other character and an extra import for one wildcard. The retry matters for names like `a_tmp_tmp` against `*_tmp`: the first `_tmp` matches, text is left over, and the loop moves the star forward until the second one ends the name. Characters are compared through their invariant upper case, so the culture of the machine has no effect.

There are limits I accept. A comma always separates, and a leading exclamation mark always excludes, so a name containing either has to be reached with a star in that position. If GetColumns is called without a schema, a pattern such as `Sales.Orders` has only the bare table name to compare with and does not match, whether it includes or excludes. I say so in the comment on the check, because guessing a schema there could pick the wrong one.

A null table name in GetColumns also needs care, since the matcher reads the length of the name. The check treats null as an empty string. With no filter the outcome is as today; with including patterns it is rejected unless a pattern made only of stars is present or a dotted one such as `Sales.*` matches the schema name and its dot alone. The filter decides only on new generation and removes no file that is already on disk, so narrowing it later leaves earlier files where they are.

Tests should pin the unset case first, for both modes, then case-insensitive matching, a star at the start, in the middle and at the end, and the repeated-suffix name above. They should check that an exclusion wins from either side of an including pattern, that an exclusion-only list keeps other names, and that `!tmp*` leaves the tables of a tmp_area schema alone. One test should use a view, so that the second loop is covered too, and one should confirm that a filtered-out table in GetColumns leaves the default locator running.

@@ -3,7 +3,8 @@
  * operations, while this class adds optional schema-file generation and empty transaction members.
  * Depending on the GenerateSchemaFiles connection property, Connect ("OnStart") writes schema
  * files for the tables and views it can list, and GetColumns ("OnUse") writes one for the
- * requested table. Both paths go through GenerateSchemaFile, which skips files that already exist
+ * requested table. The _generateschemafiles_filter connection property narrows both to the tables
+ * and views it selects. Both paths go through GenerateSchemaFile, which skips files that already exist
  * and runs the CreateSchema script through RunScript with the table details as parameters.
  * SetConnection must have supplied an IConnection first, and the shared generating flag stops a
  * new generation from starting while one is in progress.
@@ -21,6 +22,13 @@
 	{
 		private static readonly string createSchemaScript = "CreateSchema";
 		/// <summary>
+		/// Connection property that selects the tables and views that get schema files: a
+		/// comma-separated list of table or schema.table names, compared without regard to case. A
+		/// "*" stands for any run of characters and a leading "!" excludes the names that match.
+		/// When it is not set, every table and view is selected.
+		/// </summary>
+		private static readonly string schemaFileFilterProperty = "_generateschemafiles_filter";
+		/// <summary>
 		/// Set while schema files are being generated, so a nested Connect or GetColumns call, such
 		/// as one made from a subclass's GetTables, skips generation.
 		/// </summary>
@@ -63,8 +71,10 @@
 					var g = connection.GetConnectionProperty("GenerateSchemaFiles");
 					var i = connection.GetBoolOption("_ignore_generateschemafiles", false);
 					// Only the mode OnUse (case-insensitive) triggers generation here, and the
-					// _ignore_generateschemafiles option can suppress it.
-					if (StringUtil2.EqualsIgnoreCase("OnUse", g) && !i)
+					// _ignore_generateschemafiles option can suppress it. A table that the filter
+					// does not select is left out before the locator is touched.
+					if (StringUtil2.EqualsIgnoreCase("OnUse", g) && !i
+						&& IsSelectedForSchemaFile(ReadSchemaFileFilter(), b, c))
 					{
 						// The default locator is suspended only if it has a current entry, and the
 						// finally block resumes it only in that case, so each Suspend is paired
@@ -239,6 +249,7 @@
 		}
 		private void GenerateSchemaFiles(string a, string b)
 		{
+			string[] filter = ReadSchemaFileFilter();
 			EvdeFen.Sql.TableInfo[] c = null;
 			EvdeFen.Sql.TableInfo[] d = null;
 			try
@@ -266,8 +277,10 @@
 			for (int i = 0; c != null && i < c.Length; i++)
 			{
 				EvdeFen.Sql.TableInfo j = c[i];
-				// Entries whose type does not match the requested kind are skipped.
-				if (StringUtil2.EqualsIgnoreCase("TABLE", j.GetTableType()))
+				// Entries whose type does not match the requested kind, or that the filter does not
+				// select, are skipped.
+				if (StringUtil2.EqualsIgnoreCase("TABLE", j.GetTableType())
+					&& IsSelectedForSchemaFile(filter, j.GetSchemaName(), j.GetTableName()))
 				{
 					GenerateSchemaFile(j.GetCatalogName(), j.GetSchemaName(), j.GetTableName(), "TABLE");
 				}
@@ -275,11 +288,110 @@
 			for (int l = 0; d != null && l < d.Length; l++)
 			{
 				EvdeFen.Sql.TableInfo n = d[l];
-				if (StringUtil2.EqualsIgnoreCase("VIEW", n.GetTableType()))
+				if (StringUtil2.EqualsIgnoreCase("VIEW", n.GetTableType())
+					&& IsSelectedForSchemaFile(filter, n.GetSchemaName(), n.GetTableName()))
 				{
 					GenerateSchemaFile(n.GetCatalogName(), n.GetSchemaName(), n.GetTableName(), "VIEW");
 				}
 			}
+		}
+		/// <summary>
+		/// Reads the patterns of the schema file filter, trimmed and without blank entries. The
+		/// array is empty when no filter is set.
+		/// </summary>
+		private string[] ReadSchemaFileFilter()
+		{
+			string value = connection.GetConnectionProperty(schemaFileFilterProperty);
+			if (StringUtil2.IsNullOrEmpty(value))
+			{
+				return new string[0];
+			}
+			string[] patterns = value.Split(',');
+			int count = 0;
+			for (int i = 0; i < patterns.Length; i++)
+			{
+				string pattern = patterns[i].Trim();
+				if (pattern.Length > 0)
+				{
+					patterns[count++] = pattern;
+				}
+			}
+			System.Array.Resize(ref patterns, count);
+			return patterns;
+		}
+		/// <summary>
+		/// Any matching exclusion rejects the table, wherever it stands in the list. Otherwise the
+		/// table needs a matching pattern, unless the list holds no including pattern at all.
+		/// </summary>
+		private static bool IsSelectedForSchemaFile(string[] patterns, string schema, string table)
+		{
+			bool hasIncludes = false;
+			bool included = false;
+			foreach (string entry in patterns)
+			{
+				bool excludes = entry[0] == '!';
+				string pattern = excludes ? entry.Substring(1).Trim() : entry;
+				bool matches = MatchesPattern(pattern, table ?? "");
+				// Only a pattern with a dot is compared with the qualified name, so that "tmp*"
+				// does not select every table of a schema whose name starts with tmp. Without a
+				// schema name, only the table name can match.
+				if (!matches && pattern.IndexOf('.') >= 0 && !string.IsNullOrEmpty(schema))
+				{
+					matches = MatchesPattern(pattern, schema + "." + table);
+				}
+				if (excludes)
+				{
+					if (matches)
+					{
+						return false;
+					}
+				}
+				else
+				{
+					hasIncludes = true;
+					included = included || matches;
+				}
+			}
+			return included || !hasIncludes;
+		}
+		/// <summary>
+		/// Compares a whole name with a pattern, ignoring case; "*" matches any run of characters,
+		/// including none.
+		/// </summary>
+		private static bool MatchesPattern(string pattern, string name)
+		{
+			int p = 0;
+			int n = 0;
+			int star = -1;
+			int retry = 0;
+			while (n < name.Length)
+			{
+				if (p < pattern.Length && pattern[p] == '*')
+				{
+					star = p++;
+					retry = n;
+				}
+				else if (p < pattern.Length && char.ToUpperInvariant(pattern[p]) == char.ToUpperInvariant(name[n]))
+				{
+					p++;
+					n++;
+				}
+				else if (star >= 0)
+				{
+					// Let the last star take one more character and try the rest again.
+					p = star + 1;
+					n = ++retry;
+				}
+				else
+				{
+					return false;
+				}
+			}
+			while (p < pattern.Length && pattern[p] == '*')
+			{
+				p++;
+			}
+			return p == pattern.Length;
 		}
 		private ItemList<MIRORELItem> RunScript(string a, HeaderCollection b)
 		{
